SalesInputs is hard to follow where it reads a bid's stored change orders and alternates. Whether an entry counts is a two-branch condition built from negated tests, and the choice between the entry's own profit and the bid's is packed into one nested expression. The same invariant-culture number parsing is also written out twice there and again for the Job Total in sl.bid. These rules decide a bid's price, so each should be readable on its own and stated once. This is a pure cleanup: every figure, refusal and error must stay exactly as it is.

The part of SalesInputs that handles a typed base does three jobs in one stretch: it parses two typed numbers, decides which stored entries count, and picks a profit for each. The acceptance rule is the hardest to read. It tests isAlt and then, for an alternate, asks whether accepted is missing or not JSON true; for a change order it asks whether accepted is present and JSON false. Both branches say when to skip, so I have to invert each one to learn when an entry counts, and the comment above has to do that work for me.

The rule itself is short when stated positively: an alternate counts when accepted is true, a change order counts unless accepted is false. I read the value kind once, letting a missing property be JsonValueKind.Undefined, which is neither True nor False. Then a single conditional gives the answer, and it moves into SlCoCounts. The loop only has to skip entries for which that is false. The kind test also loses its redundant false branch.

The profit expression has a similar problem. It negates a nested conditional over String and Null kinds, then either divides Num by 100 or falls back to ownPct and finally 0. I split it where the meaning splits: SlCoOwnPct returns the entry's own fraction, or null when it has none, and the loop chains that with ownPct and 0. The important detail is that an explicit 0 must come back as 0 and not as null, otherwise an entry deliberately priced without profit would pick up the bid's percentage. Only a missing property, JSON null or empty text gives null.

The number parsing is plain repetition: the same decimal.TryParse call with NumberStyles.Number and the invariant culture stands at the typed sub total, the typed profit and the Job Total amount. A nullable result, SlTypedNumber, suits all three. The profit line then becomes a lifted division by 100 that stays null when nothing readable was typed. The sub total keeps its test that the sheet's figure is exactly zero first, and the Job Total keeps its own bounds of at least 0 and below 1_000_000_000, because those belong to that field and not to parsing.

Two entries show that nothing moves. Take a typed profit of 25 and the entry {"amount":500,"pct":""}. Today it has no kind, so it is a change order; accepted is missing, so it is kept; the empty pct sends it to ownPct, giving 500 at 0.25. With the new lines SlCoCounts sees Undefined, which is not False, SlCoOwnPct gives null, and the result is again 500 at 0.25. The entry {"kind":"Alt","amount":800} is skipped today because accepted is missing, and is skipped afterwards because Undefined is not True.

I could move the whole loop into a method of its own, but that would shift a lot of lines that read well already and leave the tangled conditions as they are. I also considered using only the acceptance helper and leaving the parsing alone, but the typed profit and the entry's profit feed the same fallback chain, so having both as nullable fractions is what makes that chain readable.

Order matters for failures. A kind that is a number makes GetString throw today before anything else is read from the entry, and it still does, since SlCoCounts reads kind first. The pct is also still worked out before the zero-amount check, so if Num objects to a malformed pct, which I would have to check, it does so for a zero-amount entry as well. For that reason I keep pct as a local and do not fold it into the Add call. The signature and the returned tuple of SalesInputs are unchanged, so callers have nothing to adapt to.

A test should go through SalesInputs with a zero sheet sub total and a typed base. It should pin alternates with accepted true, false and missing, change orders with the same three, and an accepted of JSON null on each kind. For profit it should cover a missing pct, null, empty text, a numeric 0 and a numeric 10 against a typed 25, plus an unreadable typed profit, which must still come back as null. For sl.bid, an amount of 0 passes, while a negative one and 1,000,000,000 are refused.

@@ -187,11 +187,11 @@
         // The typed base is used only when the sheet's sub total is exactly zero and the typed
         // text parses with invariant culture. In that case the sheet's change orders are set aside
         // for the stored list.
-        if (main.SubTotalJobCost == 0 && decimal.TryParse(d.Get(SalesSubKey), NumberStyles.Number, CultureInfo.InvariantCulture, out var typed))
+        if (main.SubTotalJobCost == 0 && SlTypedNumber(d.Get(SalesSubKey)) is { } typed)
         {
             // The profit is typed as a percent, so "25" becomes 0.25; an empty or unreadable value
             // gives null.
-            var ownPct = decimal.TryParse(d.Get(SalesProfitKey), NumberStyles.Number, CultureInfo.InvariantCulture, out var p0) ? p0 / 100 : (decimal?)null;
+            var ownPct = SlTypedNumber(d.Get(SalesProfitKey)) / 100;
             var stored = new List<CoAdjust>();
             // Text that is not valid JSON fails on Parse before any entry is read, so the typed
             // base then comes back with no change orders.
@@ -202,20 +202,10 @@
                 if (!string.IsNullOrEmpty(list))
                     foreach (var e in JsonDocument.Parse(list).RootElement.EnumerateArray())
                     {
-                        // Only kind "Alt" marks an alternate; any other kind, or none, is read as
-                        // a change order.
-                        var isAlt = e.TryGetProperty("kind", out var kd) ? kd.GetString() == "Alt" : false;
-                        // Alternates count only when accepted is JSON true, while change orders
-                        // count unless accepted is JSON false. For example, {"kind":"Alt"} is
-                        // skipped but {"amount":500} is kept.
-                        if (isAlt ? (!e.TryGetProperty("accepted", out var okv) || okv.ValueKind != JsonValueKind.True)
-                                  : (e.TryGetProperty("accepted", out var okc) && okc.ValueKind == JsonValueKind.False)) continue;
+                        if (!SlCoCounts(e)) continue;
                         var amount = Num(e, "amount");
-                        // An entry's own pct counts when present and not null or "", and is
-                        // divided by 100. Otherwise the bid's typed profit applies, or 0, so pct
-                        // "" with a typed 25 gives 0.25.
-                        var pct = e.TryGetProperty("pct", out var pe) && !(pe.ValueKind == JsonValueKind.String ? pe.GetString() == "" : pe.ValueKind == JsonValueKind.Null)
-                            ? Num(e, "pct") / 100 : ownPct ?? 0;
+                        // Without its own pct an entry takes the bid's typed profit, or 0.
+                        var pct = SlCoOwnPct(e) ?? ownPct ?? 0;
                         // Zero amounts are dropped, as on the sheet path.
                         if (amount != 0) stored.Add(new CoAdjust(amount, pct));
                     }
@@ -226,6 +216,35 @@
         }
         // The sheet path returns the sheet's own profit, which may also be null.
         return (main.SubTotalJobCost, main.TotalProfitPct, add);
+    }
+
+    /// <summary>
+    /// A typed number, read with invariant culture; null when it is empty or unreadable.
+    /// </summary>
+    private static decimal? SlTypedNumber(string s) =>
+        decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var v) ? v : null;
+
+    /// <summary>
+    /// Alternates count only when accepted is JSON true, while change orders count unless accepted
+    /// is JSON false. For example, {"kind":"Alt"} is skipped but {"amount":500} is kept.
+    /// </summary>
+    private static bool SlCoCounts(JsonElement e)
+    {
+        // Only kind "Alt" marks an alternate; any other kind, or none, is read as a change order.
+        var isAlt = e.TryGetProperty("kind", out var kd) && kd.GetString() == "Alt";
+        var accepted = e.TryGetProperty("accepted", out var ok) ? ok.ValueKind : JsonValueKind.Undefined;
+        return isAlt ? accepted == JsonValueKind.True : accepted != JsonValueKind.False;
+    }
+
+    /// <summary>
+    /// An entry's own pct as a fraction, so 25 gives 0.25; null when it is missing, null or empty
+    /// text. A pct of 0 is the entry's own and stays 0.
+    /// </summary>
+    private static decimal? SlCoOwnPct(JsonElement e)
+    {
+        if (!e.TryGetProperty("pct", out var pe) || pe.ValueKind == JsonValueKind.Null) return null;
+        if (pe.ValueKind == JsonValueKind.String && pe.GetString() is { Length: 0 }) return null;
+        return Num(e, "pct") / 100;
     }
 
     /// <summary>
@@ -292,7 +311,7 @@
                     // decimal Math.Round rounds halves to even. Negative values and values of a
                     // billion or more are refused.
                     if (amtText.Length == 0) doc.Extra.Remove("sales.amount");
-                    else if (decimal.TryParse(amtText, NumberStyles.Number, CultureInfo.InvariantCulture, out var amt)
+                    else if (SlTypedNumber(amtText) is { } amt
                           && amt >= 0 && amt < 1_000_000_000) doc.Extra["sales.amount"] = Math.Round(amt, 2).ToString(CultureInfo.InvariantCulture);
                     else throw new UserError("Type the Job Total in dollars (the full bid price), for example 52,900.");
                 }
